A correlation over two sets of values is lost as soon as one point is unusable. If a single position holds NaN or an infinity in either set, the coefficient comes back as NaN and the slope and intercept are unusable too, even when every other point is sound.

Both forms of CalculateCorrelation, lists and arrays, should base r, slope and intercept on the positions where both values are finite. Results for fully finite input must not change, and empty or unequal inputs must still give null. If no usable position remains, the three results should stay NaN.

CalculateCorrelation accumulates five running sums over all positions and derives r, slope and intercept from them. Nothing in the loop looks at the values themselves. A NaN in ylist goes into ysum, xysum and ysumsquared, and once a sum is NaN no later addition can bring it back. All three results depend on at least one of those sums, so one bad point discards the information in all the others.

An infinity does the same by a slightly longer route. The squared sum becomes infinite, and so does the square of the plain sum, so the term under the root turns into infinity minus infinity, which is NaN. The coefficient is therefore always NaN in that case, while the slope can be NaN or infinite depending on signs. Such values are probably ordinary in this program, since a ratio with a zero divisor produces them, and the method is used both to correlate controls with treatments and to fit the points of a chart.

Take x as 1, 2, 3, 4 and y as 3, 5, NaN, 9. Under the present lines ysum, xysum and ysumsquared are all NaN after the third position, and the result is NaN, NaN, NaN. With the third position left out, the count is 3, the sums are 7 and 17, the xy sum is 49, and the squared sums are 21 and 115. The numerator is 147 minus 119, which is 28. The slope is 28 over 14, which is 2, the intercept is 3 over 3, which is 1, and r is 28 over the root of 14 times 56, which is 1. That is exactly the line the three sound points lie on.

The unit to skip has to be the pair, not the single value. If I dropped only the bad y and kept its x, xsum and xsumsquared would cover a different set of points from the y sums, and the formulas would mix two samples. So the test covers x and y at the same index, and when either is NaN or infinite, nothing from that index reaches any sum.

The count has to follow, because it multiplies the sums in both the numerator and the denominators and divides the intercept. In the example above, keeping it at 4 would give a slope of 77 over 35, about 2.2, and an intercept of about 0.4: a plausible but wrong line, which is worse than NaN. I tally the skipped pairs in brokencount and subtract them from count once the loop has finished. The loop bound needs the full length, so the subtraction must come after it, and the formulas below can then stay as they are.

The array overload has the same loop and the same formulas written out a second time, so it has the same fault. I could put the same test there, but then two copies of a subtle rule would have to stay in step. I prefer to let the array form copy its inputs into lists and call the list form. The cost is two temporary lists per call, which is small beside having one definition of what a usable pair is. Lengths carry over unchanged, so an empty or mismatched array pair still ends at the same null return.

I considered returning null when no usable pair is left, since null already stands for input that cannot be correlated. But non-empty input of equal length yields a three-element list today, and a caller may rely on that and index straight into the result. Without any special case, a count of zero makes the formulas compute zero over zero, so all three entries are NaN, as they are now for such input. One remaining pair also gives NaN, because its numerator and its denominators are zero. I keep that behaviour and record the empty case in the summary.

For finite input nothing shifts, not even in the last digit. The guard never fires, brokencount stays at zero, and the additions happen in the same order as before. The array form performs the same operations in the same order as its own loop did, so its finite results are identical too. The one difference I can find is that a null array would now fail inside the list constructor with an argument exception and not on reading Length; that is a programming error either way.

Tests should pin the worked example through both overloads, and it matters that its line misses the origin. With y equal to exactly twice x, a stale count still gives slope 2 and intercept 0, so such a test would pass over the most likely mistake. A second case should put the bad value in y as an infinity: x 1, 2, 3 with y 2, positive infinity, 6 gives NaN today and should give r 1, slope 2, intercept 0. A NaN in x deserves a case as well, so that both sides of the test are exercised.

Beyond that, I would assert null for empty and unequal inputs, three NaN entries when every pair is broken, and the summary's own example of 1, 2, 3 against 2, 4, 6. The summary also has to say that such positions are left out, because a reader comparing a result with the full list of points would otherwise not know why the count differs.

@@ -517,7 +517,10 @@
         /// are empty or differ in length. For x 1, 2, 3 and y 2, 4, 6: the sums are 6 and 12, the
         /// xy sum is 28, and the squared sums are 14 and 56. The shared numerator is then 12, so r
         /// = 12/sqrt(6·24) = 1, slope = 12/6 = 2 and intercept = 0. Constant x values make the
-        /// denominators zero, giving infinity or NaN.
+        /// denominators zero, giving infinity or NaN. A position where either list holds NaN or an
+        /// infinite value is left out of every sum and of the count, so x 1, 2, 3, 4 with y 3, 5,
+        /// NaN, 9 gives r = 1, slope = 2 and intercept = 1. When no position is left, all three
+        /// results are NaN.
         /// </summary>
         public List<double> CalculateCorrelation(List<double> xlist, List<double> ylist)
         {
@@ -536,9 +539,18 @@
             double xysum = 0;
             double xsumsquared = 0;
             double ysumsquared = 0;
+            int brokencount = 0;
 
             for (int i = 0; i < count; i++)
             {
+                // Both values of a pair are dropped together, so that the x and y sums always
+                // cover the same positions.
+                if (Double.IsNaN(xlist[i]) || Double.IsInfinity(xlist[i])
+                    || Double.IsNaN(ylist[i]) || Double.IsInfinity(ylist[i]))
+                {
+                    brokencount++;
+                    continue;
+                }
                 xsum += xlist[i];
                 ysum += ylist[i];
                 xysum += xlist[i] * ylist[i];
@@ -546,6 +558,9 @@
                 ysumsquared += ylist[i] * ylist[i];
             }
 
+            // The formulas below need the number of pairs that went into the sums.
+            count -= brokencount;
+
             rvalue = (count * xysum - xsum * ysum) / Math.Sqrt((count * xsumsquared - xsum * xsum) * (count * ysumsquared - ysum * ysum));
             slope = (count * xysum - xsum * ysum) / (count * xsumsquared - xsum * xsum);
             intercept = (ysum - slope * xsum) / count;
@@ -558,44 +573,12 @@
         }
 
         /// <summary>
-        /// Same formulas and result layout as the list overload, taking arrays instead.
+        /// Copies the arrays into lists and hands them to the list overload, so both forms leave
+        /// out the same positions and return the same result layout.
         /// </summary>
         public List<double> CalculateCorrelation(double[] xlist, double[] ylist)
         {
-            int count = xlist.Length;
-
-            if (count == 0 || count != ylist.Length)
-                return null;
-
-            List<double> result = new List<double>();
-            //generate values used to calculate correlation coefficient and regression line
-            double rvalue = 1;
-            double slope = 1;
-            double intercept = 0;
-            double xsum = 0;
-            double ysum = 0;
-            double xysum = 0;
-            double xsumsquared = 0;
-            double ysumsquared = 0;
-
-            for (int i = 0; i < count; i++)
-            {
-                xsum += xlist[i];
-                ysum += ylist[i];
-                xysum += xlist[i] * ylist[i];
-                xsumsquared += xlist[i] * xlist[i];
-                ysumsquared += ylist[i] * ylist[i];
-            }
-
-            rvalue = (count * xysum - xsum * ysum) / Math.Sqrt((count * xsumsquared - xsum * xsum) * (count * ysumsquared - ysum * ysum));
-            slope = (count * xysum - xsum * ysum) / (count * xsumsquared - xsum * xsum);
-            intercept = (ysum - slope * xsum) / count;
-
-            result.Add(rvalue);
-            result.Add(slope);
-            result.Add(intercept);
-
-            return result;
+            return CalculateCorrelation(new List<double>(xlist), new List<double>(ylist));
         }
 
 
